Saving pay-money main records sends Recorder, RecordDate, Modifier and ModifyDate exactly as they stand in the table. A caller that forgets to fill them stores blank or outdated audit details. Let callers optionally pass the user's name to UpdatePayMoneyMain as a second argument, so new rows get recorder and record date, and changed rows get modifier and modify date. Saving without a name must work as it does now.

UpdatePayMoneyMain takes only a DataTable, builds the insert, update and delete commands and hands them to DBAdapterUpdate with the table. The four audit fields are read from each row like any other field, and the comment above the @Recorder parameter says outright that nothing stamps the current user or time. Correct audit data therefore depends on every caller setting the right pair of columns on the right rows before saving, and a forgotten assignment goes through silently.

I want an overload that takes the user's name, stamps the rows and then calls the existing method. Filling the values in the parameter lists instead does not fit: those parameters are bound to columns, so the row is where the value has to be. Changing the one-argument method is also wrong, because it has no user to record and callers may already set these fields deliberately. A call such as UpdatePayMoneyMain(main) still binds to the same method and gets the same result.

Row state decides what is written. Added rows get Recorder and RecordDate, and modified rows get Modifier and ModifyDate; the other pair stays as the row has it, so a modified row keeps its original recorder. Unchanged rows must be skipped, because assigning to one turns it into a modified row, which would then go to the update procedure for no reason. Deleted rows must be skipped too, since writing to them throws. The time is read once before the loop so that all rows of one save carry the same moment.

Take an added row whose Recorder and RecordDate are DBNull. Today both go out as nulls; with "u02" as the second argument the row carries "u02" and the current time. Take a modified row holding Modifier "u01" and a ModifyDate of 1 March, where someone has just altered Remark. Today "u01" and 1 March are sent again, crediting the wrong person; with "u02" passed, the row carries "u02" and the time of the save, while Recorder is untouched.

Two consequences belong in the method's summary or follow from it: values the caller put in the stamped columns are overwritten, and the stamps are written into the caller's table itself, so they remain there if the save fails, and a retry simply replaces them. The time is the local clock of the machine running this code, which probably matches how callers fill these dates but should be checked. The comment over @Recorder also has to say where stamping now happens. A test should save a table with one row in each state, and pin down that added and modified rows get only their own pair, that the unchanged row stays unchanged, that the deleted row causes no exception, and that the one-argument call alters none of the four columns.

@@ -21,6 +21,34 @@
 		/// the base field.
 		/// </summary>
 		private new DBUtility.SQLHelper DALL = new DBUtility.SQLHelper();
+
+		/// <summary>
+		/// Saves dt like the overload below, but first stamps the rows with the user and the
+		/// current local time: Recorder and RecordDate on added rows, Modifier and ModifyDate on
+		/// modified rows. Values already in those columns are overwritten.
+		/// </summary>
+		public bool UpdatePayMoneyMain(DataTable dt, string userName)
+		{
+			// Read once, so all rows saved together carry the same time.
+			DateTime now = DateTime.Now;
+			foreach ( DataRow row in dt.Rows )
+			{
+				// Unchanged rows are left alone, because writing to one would mark it as modified
+				// and send it to the update procedure. Deleted rows cannot be written to.
+				switch ( row.RowState )
+				{
+					case DataRowState.Added:
+						row["Recorder"] = userName;
+						row["RecordDate"] = now;
+						break;
+					case DataRowState.Modified:
+						row["Modifier"] = userName;
+						row["ModifyDate"] = now;
+						break;
+				}
+			}
+			return UpdatePayMoneyMain(dt);
+		}
 
 		public bool UpdatePayMoneyMain(DataTable dt)
 		{
@@ -118,7 +146,8 @@
 			Parameters.Add(new System.Data.SqlClient.SqlParameter("@NewLineEndPlace", System.Data.DbType.AnsiString));
 			Parameters["@NewLineEndPlace"].SourceColumn = "NewLineEndPlace";
 			// Recorder, RecordDate, Modifier and ModifyDate are read from the row like every other
-			// field; nothing here stamps the current user or time.
+			// field. Only the UpdatePayMoneyMain overload that takes a user name stamps them, and
+			// it does so on the rows before the commands run.
 			Parameters.Add(new System.Data.SqlClient.SqlParameter("@Recorder", System.Data.DbType.AnsiString));
 			Parameters["@Recorder"].SourceColumn = "Recorder";
 			Parameters.Add(new System.Data.SqlClient.SqlParameter("@RecordDate", System.Data.DbType.DateTime));
